The guest online service-request report can only be narrowed by date. Someone who wants every request about towels or late checkout over a long period has to read the whole report to find them. Callers should be able to supply an optional word or phrase, so that only requests whose comments contain it are listed. The text should be matched literally, ignoring spaces around it, and the report's description should say which text was applied. When no text is given, or only blanks, the report must stay exactly as it is today, including its order, and existing calls must keep working.

The public method takes a start date and an end date, and those two values are the only thing a caller can vary. The query mirrors that: its WHERE clause compares G.DateCreated with @StartDate and @EndDate and goes straight into ORDER BY. The comments are selected as the last column, yet nothing lets a caller ask about their content. For a report whose substance is free text typed by guests, that is the obvious missing criterion.

I want the narrowing to happen in the query and not while the sheet is being filled. Skipping rows in C# would still fetch everything in the period, and it would bring in a second set of comparison rules. With the condition in SQL, rows that do not match never reach the worksheet, and matching follows the collation of the Comments column. Whether "Towels" and "towels" count as the same is therefore decided by the database. That is probably case-insensitive here, but it should be checked before anyone promises it to users.

For the condition itself I choose CHARINDEX over LIKE. LIKE gives special meaning to the percent sign, the underscore and the opening bracket, so the text would have to be escaped first. Someone searching for "50%" through an unescaped LIKE pattern would also get a comment mentioning "room 501", because the percent sign stands for any run of characters. CHARINDEX looks for the characters as given, which is what a literal search means, and needs no escaping code. Neither form is likely to use an ordinary index on the comments, but the date range still limits the rows.

The new argument goes last on the public method and defaults to null. The reports controller in the web API calls this method with just the two dates, and that call still compiles and takes the unfiltered path. Letting web users type a keyword means a separate change to that controller. In the private method I make the argument required, since its one caller always has a value to hand over, even if that value is null.

Blank input needs a decision. An empty search box tends to arrive as an empty string or a few spaces, and CHARINDEX with an empty search string returns 0, which would silently produce a report with no rows. So the public method treats null, empty and whitespace-only text alike, as no filter, and trims anything else. After that step the private method only has to test for null. The trimmed text is also what appears in the description, so the reader sees exactly what was searched for.

The description matters because it currently claims the report lists all service requests in the period. On a filtered report that sentence alone would mislead, particularly once the report has been printed or passed on. I keep it and add a second entry naming the keyword. The description is already a list of strings handed to the converter, so a second entry should probably display without further work, though the rendering deserves a look.

Take two requests in the period, one saying "Extra towels please" and one saying "Late checkout". Today both are listed whatever the caller is after. With the keyword " towels " the text becomes "towels", the condition on @Keyword joins the WHERE clause, and only the first request is returned, with the extra description entry present. With null or "   " no condition and no parameter are added, the SQL text comes out character for character as it is now, both requests are returned, and the description keeps its single entry.

A request whose Comments value is NULL makes CHARINDEX return NULL, so it drops out of a filtered report and stays in an unfiltered one, which seems right. The ORDER BY has to move behind the optional condition, and its columns and directions stay the same. The keyword is bound as a DbType.String parameter in the same way as the dates, so an apostrophe in it is harmless; this assumes the Value member accepts any object, which it probably does given the separate type field. Tests should pin down the two-argument call, blank text, surrounding spaces, a keyword containing a percent sign, and a NULL comment.

@@ -38,21 +38,37 @@
         #region Method
 
         /// <summary>
-        /// Builds the report main data
+        /// Builds the report main data. All requests of the period are listed unless a keyword
+        /// narrows them down.
         /// </summary>
-        public async Task<ReportModel> GuestOnlineCommentsReport(DateTime pStartDate, DateTime pEndDate)
+        /// <param name="pStartDate">Start of the period</param>
+        /// <param name="pEndDate">Last day of the period</param>
+        /// <param name="pKeyword">Optional text the comments must contain. It is matched literally,
+        /// without surrounding spaces; null or blank text applies no filter.</param>
+        public async Task<ReportModel> GuestOnlineCommentsReport(DateTime pStartDate, DateTime pEndDate, String pKeyword = null)
         {
             List<string> description = new List<string>();
             String header = "GOS - Service Requests";
             description.Add("This report lists all service requests by guests from the 'Guest Online' Website, between a user specified time period.");
 
+            // Blank text counts as no keyword, so the private method only has to test for null.
+            if (String.IsNullOrWhiteSpace(pKeyword))
+            {
+                pKeyword = null;
+            }
+            else
+            {
+                pKeyword = pKeyword.Trim();
+                description.Add("Only requests whose comments contain '" + pKeyword + "' are included.");
+            }
+
             mExcelView = new ClosedXML(header);
             mCol = 1;
             mRow = 1;
-            await guestOnlineComments(pStartDate, pEndDate);
+            await guestOnlineComments(pStartDate, pEndDate, pKeyword);
             return Converter.ConvertFromExcel(mExcelView, header, description, pStartDate, pEndDate);
         }
-        private async Task guestOnlineComments(DateTime pStartDate, DateTime pEndDate)
+        private async Task guestOnlineComments(DateTime pStartDate, DateTime pEndDate, String pKeyword)
         {
             
             mCol = 1;
@@ -113,7 +129,15 @@
                 "  G.ReservationID, " +
                 " (SELECT P.Name + ' - ' + P.Description FROM SdlProducts AS P WITH (NOLOCK) WHERE Res.ProductID=P.ProductID) AS Room, G.Comments " +
                 " FROM GuestOnlineComments AS G WITH (NOLOCK) INNER JOIN SdReservations AS Res WITH (NOLOCK) ON G.ReservationID=Res.ReservationID " +
-                " WHERE G.DateCreated>=@StartDate AND G.DateCreated<=@EndDate ORDER BY G.DateCreated DESC, G.ReservationID DESC";
+                " WHERE G.DateCreated>=@StartDate AND G.DateCreated<=@EndDate";
+
+            // CHARINDEX matches the keyword literally, so %, _ and [ need no escaping as they
+            // would with LIKE. Requests without comments never match a keyword.
+            if (pKeyword != null)
+            {
+                tnSQL += " AND CHARINDEX(@Keyword, G.Comments)>0";
+            }
+            tnSQL += " ORDER BY G.DateCreated DESC, G.ReservationID DESC";
 
             tnDBParams = new List<DBParam>();
             tnDBParam = new DBParam();
@@ -126,6 +150,14 @@
             tnDBParam.DBType = System.Data.DbType.DateTime;
             tnDBParam.Value = pEndDate;
             tnDBParams.Add(tnDBParam);
+            if (pKeyword != null)
+            {
+                tnDBParam = new DBParam();
+                tnDBParam.Name = "@Keyword";
+                tnDBParam.DBType = System.Data.DbType.String;
+                tnDBParam.Value = pKeyword;
+                tnDBParams.Add(tnDBParam);
+            }
 
             DataSet tnDataSet = await HelperClass.GetDataSet2(tnSQL, tnDBParams);
             DataTable tnDT = HelperClass.GetDataSetTable(tnDataSet);
